The cell style tags for margin, padding and font size only understand bare numbers and, for spacing, percentages. A margin written as "10px" or "8dp" makes the spacing parser throw, which breaks the cell's layout. A font size of "18px" is silently read as 18sp. Spacing and font size tags should accept the usual Android units: px, dp/dip, sp, pt, and % for spacing. Values with no unit should keep their current meaning. A spacing value that cannot be read should simply give no spacing. An unreadable, unknown-unit or non-positive font size should fall back to the default size.

Today `HandsetSpacingSet` splits the tag on spaces and maps each piece with one expression. If a piece ends in "%" it becomes that share of `activityWidthPx`. Otherwise it goes straight through `float.Parse` with the invariant culture. So the only spellings it accepts are a plain number or a number with a percent sign. Anything with a unit suffix, such as "10px", "8dp" or "4dip", reaches `float.Parse` with letters attached and throws a `FormatException`. `SetContainerStyles` calls `HandsetSpacingSet` twice without catching anything. One badly spelled margin tag therefore throws out of the fragment that is styling its container. The section header, toggle and voucher barcode fragments all call `SetContainerStyles`, so the failure is not confined to one kind of cell.

`GetFontSizeInSp` has the mirror-image weakness. It keeps only the leading digits and dots and throws the rest away, so the unit is never looked at. "18sp" and "18" both give 18, which is right. But "18px" and "18dp" also give 18, and the callers then pass that to `SetTextSize` with `ComplexUnitType.Sp`. A size meant in pixels comes out much larger on a dense screen, and nothing signals that the unit was ignored.

Both problems have the same cause: there is no single notion of "a length with a unit" in this helper. I want one small parser that splits a tag value into its number and its unit. I also want one converter that turns a number and unit into pixels. Then spacing and font size can both be built on them.

The splitter takes the leading run of digits, dots and signs as the number and parses it with `NumberStyles.Float` and the invariant culture. The trimmed, lower-cased remainder is the unit, and it is "" when nothing follows. It reports failure when the number part is empty or unparseable. Signs have to stay in the number part because negative margins are legal in Android layouts and `float.Parse` accepts "-5" today. I must not start rejecting it.

The converter maps an empty unit and "px" to the number itself, which is exactly what the unsuffixed branch does now. It maps "%" to `number * activityWidthPx / 100`, the same float arithmetic as the current expression, so the truncating `(int)` cast gives identical results for existing percentage tags. For "dp"/"dip", "sp" and "pt" it uses `TypedValue.ApplyDimension` with the matching `ComplexUnitType`, which is the platform's own conversion, rather than hand-written density multiplication. Any other unit yields null.

For the display metrics I use `Resources.System.DisplayMetrics`. The obvious alternative is to take the metrics from the activity, as `SetContainerStyles` already has `activity` in hand. However, `HandsetSpacingSet` and `GetFontSizeInSp` are public and are called directly by image, barcode and form fragments with only a width or a string. Adding a parameter would break those calls. Density is a property of the device, so the system metrics give the same dp and pt factors. This needs `using` lines for `Android.Content.Res` and `Android.Util`.

In `HandsetSpacingSet` the LINQ projection becomes a loop over the tokens. If any token comes back null, the whole tag yields null, meaning no spacing. That is better than throwing and better than guessing a zero for one side while honouring the others, since a half-applied margin would look like a layout bug. Null is already a documented result, returned for a blank tag. `SetContainerStyles` skips margin or padding on null. The fragments that call `HandsetSpacingSet` themselves probably check for null already, because blank tags have always produced it. The 1, 2, 3 and more-value switch stays as it is, so the side order and the "first four win" behaviour do not move.

In `GetFontSizeInSp`, a missing or blank tag, an unparseable number, or a size that is not positive returns the default. I name that default with a constant, so the fallback and the doc comment agree. A bare number or "sp" returns the number unchanged. Otherwise I convert with the same pixel converter and divide by `ScaledDensity`, which turns pixels back into sp the way `SetTextSize(Sp, …)` will scale them. "%" has no meaning for a text size without a reference size, so it falls back to the default rather than being fed a zero width. Unknown units also fall back to the default.

Two worked examples make the difference concrete. Take a margin tag of "10px 8dp" on a screen with density 2.0. Today the first token is "10px", which is not a "%", so `float.Parse("10px")` throws and the container never gets its margin or padding. With the new lines it gives 10 horizontally and 16 vertically, so the tuple is (10, 16, 10, 16). Now take a font size tag of "18px" with a scaled density of 3.0. Today it returns 18, so the text is set to 18sp, which is 54 device pixels. With the new lines it returns 6, so the text is 18 device pixels, as written. "18sp", "18", "12.5" and "" give 18, 18, 12.5 and 14, exactly as before.

A few inputs change on purpose, and I want them to follow from the stated rules. A font size like "18abc" used to give 18 because the tail was dropped. It now gives the default because the unit is unknown. A font size of "0" used to yield 0, an invisible text size, and now yields the default because the size is not positive. "-3" already gave 14 because the leading minus stopped the digit scan, and it still does. Spacing strings such as "10 %" or "abc" used to throw and now produce no spacing. I do not split on tabs or accept exponents or thousands separators in the number part. An exponent would swallow unit letters, and none of these are sensible in a style tag.

Null-safety of `GetFontSizeInSp` improves as a side effect of the blank check. `CellStyle` never hands out null, only "", so no caller relies on the old `ArgumentNullException`.

A test should pin down several points. Unsuffixed and "%" spacing give the same tuples as before for a fixed width. "px" matches unsuffixed. "dp" scales by the display density, and a bad token in any position makes the whole result null. A negative value like "-4" still gives -4 on every side. For font size, "", "18", "18sp" and "12.5" must keep returning 14, 18, 18 and 12.5. "18px" must equal 18 divided by the scaled density. "0", "-3", "5%" and "18em" must return the default.

@@ -7,7 +7,9 @@
 using System.Text;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -18,6 +20,11 @@
 	/// </summary>
 	public static class BrowserViewHelper
 	{
+		/// <summary>
+		/// The text size in sp when a font size tag is missing or cannot be read.
+		/// </summary>
+		const float DefaultFontSizeSp = 14f;
+
 		/// <summary>
 		/// A cell's style tags; each is "" when the node does not set it.
 		/// </summary>
@@ -81,14 +88,24 @@
 
 		/// <summary>
 		/// Reads "left top right bottom" spacing (one value for all sides, two for horizontal and
-		/// vertical, three for left, vertical and right). A value is pixels, or with "%" a share
-		/// of the screen width. Null when there is no spacing.
+		/// vertical, three for left, vertical and right). A value is pixels when it has no unit or
+		/// "px", density-independent pixels with "dp" or "dip", scaled pixels with "sp", points
+		/// with "pt", or with "%" a share of the screen width. Null when there is no spacing or
+		/// when any value cannot be read.
 		/// </summary>
 		public static Tuple<int, int, int, int> HandsetSpacingSet(float activityWidthPx, string spacing)
 		{
 			if (string.IsNullOrWhiteSpace(spacing))
 				return null;
-			var px = spacing.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.EndsWith("%") ? (int)(float.Parse(v.TrimEnd('%'), CultureInfo.InvariantCulture) * activityWidthPx / 100) : (int)float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+			var tokens = spacing.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var px = new int[tokens.Length];
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				var length = LengthToPx(tokens[i], activityWidthPx);
+				if (length == null)
+					return null;
+				px[i] = (int)length.Value;
+			}
 			switch (px.Length)
 			{
 				case 1:
@@ -103,12 +120,64 @@
 		}
 
 		/// <summary>
-		/// The text size in sp from a font size tag such as "18" or "18sp".
+		/// The text size in sp from a font size tag such as "18" or "18sp"; sizes in "px", "dp",
+		/// "dip" or "pt" are converted to sp with the display's metrics. The default size when the
+		/// tag is missing, not positive, or has a number or unit that cannot be read.
 		/// </summary>
 		public static float GetFontSizeInSp(string fontSize)
 		{
 			float size;
-			return float.TryParse(new string(fontSize.TakeWhile(c => char.IsDigit(c) || c == '.').ToArray()), NumberStyles.Float, CultureInfo.InvariantCulture, out size) ? size : 14f;
+			string unit;
+			if (string.IsNullOrWhiteSpace(fontSize) || !TrySplitLength(fontSize, out size, out unit) || size <= 0)
+				return DefaultFontSizeSp;
+			if (unit == "" || unit == "sp")
+				return size;
+			var px = unit == "%" ? null : LengthToPx(fontSize, 0);
+			return px.HasValue ? px.Value / Resources.System.DisplayMetrics.ScaledDensity : DefaultFontSizeSp;
+		}
+
+		/// <summary>
+		/// Splits a length such as "12", "12.5dp" or "-4px" into its number and its lower-case
+		/// unit ("" when it has none). False when the number cannot be read.
+		/// </summary>
+		static bool TrySplitLength(string value, out float number, out string unit)
+		{
+			var text = value.Trim();
+			int numberLength = 0;
+			while (numberLength < text.Length && (char.IsDigit(text[numberLength]) || text[numberLength] == '.' || text[numberLength] == '-' || text[numberLength] == '+'))
+				numberLength++;
+			unit = text.Substring(numberLength).Trim().ToLowerInvariant();
+			return float.TryParse(text.Substring(0, numberLength), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// A length in pixels: no unit or "px" is pixels, "%" a share of the screen width, and
+		/// "dp", "dip", "sp" and "pt" are converted with the display's metrics. Null when the
+		/// number or the unit cannot be read.
+		/// </summary>
+		static float? LengthToPx(string value, float activityWidthPx)
+		{
+			float number;
+			string unit;
+			if (!TrySplitLength(value, out number, out unit))
+				return null;
+			switch (unit)
+			{
+				case "":
+				case "px":
+					return number;
+				case "%":
+					return number * activityWidthPx / 100;
+				case "dp":
+				case "dip":
+					return TypedValue.ApplyDimension(ComplexUnitType.Dip, number, Resources.System.DisplayMetrics);
+				case "sp":
+					return TypedValue.ApplyDimension(ComplexUnitType.Sp, number, Resources.System.DisplayMetrics);
+				case "pt":
+					return TypedValue.ApplyDimension(ComplexUnitType.Pt, number, Resources.System.DisplayMetrics);
+				default:
+					return null;
+			}
 		}
 
 		static string CachePath(string uri)
